The 32 bit alias manager never gives anything up. For each messenger it keeps every distinct piece of data it has ever written. The code meant to recycle the least recently used alias cannot run, because its limit lies beyond any count a dictionary can reach. Long sessions with varied data therefore grow memory on both ends.

Whoever creates the manager should be able to choose how many aliases each messenger may use, with old ones recycled past that, and to drop everything held for a messenger that has gone. Managers created as today must behave the same, and the bytes exchanged must keep their format.

The place to start is how a fresh alias is chosen on the writing side. The code compares `_localAliases.Count` with `uint.MaxValue`, takes the count as the next alias while it is smaller, and otherwise takes the last node of `_localLRU` and reuses its key. The intent is clear from the comment about running out of aliases. The trouble is that the second half can never happen.

`Count` on a dictionary is an `int`. Compared with a `uint`, both sides widen to `long`, and the largest possible `int` is still only about half of `uint.MaxValue`. So the condition is true for every count that can exist, and the recycling branch is dead. Whatever a game or tool sends, each new value adds one node to the list and one entry to the dictionary, and neither is ever taken out there.

The receiving side mirrors this. It stores each announced value with `_remoteAliases[newAlias] = data`, so its table grows by one for every alias number the sender has not used before. A sender that never recycles therefore costs memory at both ends. For data with a small set of values that is harmless. For something like free text or generated names over a long session it is a slow leak.

The good news is that the storing line is an indexer assignment and not an `Add`. If a sender announces an alias number a second time with different data, the receiver simply replaces the old value. The format already allows recycling, then, and nothing about the bytes has to change. It also means the two ends do not have to agree on a limit: a receiver just follows whatever numbers it is told.

So the smallest honest fix is to make the threshold a real, chosen number. I add a third constructor argument, `maxAliasCount`, exposed as the read-only `MaxAliasCount`, and compare the count against that. I make it an `int` because it is compared with a dictionary count; a `uint` parameter would invite values that can never take effect, which is precisely the present mistake.

I considered lowering the built-in threshold for everyone instead. That would be less code, but any number I pick would be a guess, and it would start recycling aliases in programs that never asked for it. The `AliasManager` factory creates this class with just the write and read delegates, and it should get what it gets now. The two-argument constructor stays as its own overload and passes `int.MaxValue`, which no dictionary count goes past, so it keeps handing out new numbers exactly as before.

Recycling does carry a hazard that I want to state in the documentation. If a message that refers to an alias is overtaken by the message that gives that alias to new data, the receiver resolves the old reference to the wrong value. Announcements already set `mode` to `TransmitMode.Reliable`, but plain references probably travel in whatever mode the caller picks. Taking the least recently used alias makes the overlap unlikely when the limit is comfortably above the amount of data in active use, and that is the advice I put in the remarks.

An alternative would be to keep counting upwards and never reuse a number, evicting only the local entry. That avoids the mix-up, but the receiver would then keep every value for ever, since nothing tells it which numbers are finished. It would cure half the leak and hide the other half on someone else's machine. Reusing numbers keeps both tables bounded, because every alias announced under a limit is smaller than that limit.

Take a concrete run with three distinct values A, B and C written to one messenger, each once. Today the counts are 0, 1 and 2, all below `uint.MaxValue`, so they get aliases 0, 1 and 2 and all three stay. With a limit of 2, A and B still get 0 and 1. For C the count is 2, which is not below 2, so the last node is taken: that is A, because new nodes go to the front. A leaves the list and the dictionary, and C is announced as alias 0.

If A is then written again, it is no longer known, the last node is B, and A is announced as alias 1. The receiver ends with C under 0 and A under 1, matching the sender. Through the two-argument constructor the same four writes give A, B and C the aliases 0, 1 and 2, and the count of 3 never comes into play because A is still known. That is identical to the present outcome.

I move the choice into a private `TakeAlias` on `AliasInfo`. The invariant it relies on deserves a single home: numbers are handed out from zero upwards, and after the limit is reached each eviction is followed at once by an insertion, so the count always equals the next unused number. This is also why the limit is fixed at construction. Lowering it later would leave gaps in the numbering and need a list of free aliases, which I do not think is worth carrying yet.

The limit bounds one messenger, but `_connections` holds an `AliasInfo` per messenger, so a server that sees many visitors still accumulates them. I add `Forget`, which removes that entry and reports whether there was one. It has to be used only when the connection is over. If the other side keeps talking with aliases it announced earlier, there is nothing behind those numbers here any more. Whether messenger IDs are ever handed out again after a disconnect still has to be checked, but if they are, forgetting is also what gives the newcomer a clean start.

The edge values are few. A limit of 1 works: each new value evicts the only other one and takes alias 0. Zero or a negative number would reach for the last node of an empty list, so the constructor refuses anything below 1 with an `ArgumentOutOfRangeException`. That check comes after the delegate checks, so a null delegate is still reported first, as it is today.

Tests should pin the A, B, C, A sequence with a limit of 2 by writing through one manager and reading the bytes through another, checking that every value comes back and that the announced aliases are 0, 1, 0 and 1. A second should run the same sequence through the two-argument constructor and expect 0, 1, 2 and then a plain reference to 0. I would also cover a limit of 1, a refused limit of 0, and that after `Forget` the next write announces its data again from alias 0.

@@ -8,6 +8,12 @@
 	/// An <see cref="AliasManager{TData}"/> with 32 bit (four byte) aliases.
 	/// </summary>
 	/// <typeparam name="TData">The type of data the aliases represent.</typeparam>
+	/// <remarks>
+	/// Once <see cref="MaxAliasCount"/> aliases are in use for a messenger, new data takes over the alias of the
+	/// least recently used data. A message that still refers to the old data must not arrive after the message
+	/// that reassigns its alias, so the limit should be well above the amount of data in active use.
+	/// The two ends of a connection do not need to have the same limit.
+	/// </remarks>
 	public partial class AliasManager32<TData> : AliasManager<TData>
 	{
 		/// <summary>
@@ -16,16 +22,41 @@
 		public override int AliasByteLength => 4;
 
 		/// <summary>
+		/// Gets the largest number of aliases that will be used at once for the data written to a single messenger.
+		/// </summary>
+		/// <remarks>
+		/// This only limits what is written. The number of aliases that are remembered for reading
+		/// depends on the limit of the messenger the data came from.
+		/// </remarks>
+		public int MaxAliasCount { get; }
+
+		/// <summary>
 		/// Creates a new <see cref="AliasManager32{TData}"/> instance.
 		/// </summary>
 		/// <param name="writeData">Called to write full masses of data synchronously.</param>
 		/// <param name="readData">Called to read full masses of data </param>
 		public AliasManager32(Action<BinaryWriter, TData> writeData, Func<BinaryReader, TData> readData)
+			: this(writeData, readData, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="AliasManager32{TData}"/> instance with a limited number of aliases per messenger.
+		/// </summary>
+		/// <param name="writeData">Called to write full masses of data synchronously.</param>
+		/// <param name="readData">Called to read full masses of data.</param>
+		/// <param name="maxAliasCount">The largest number of aliases to use at once per messenger. Must be at least one.</param>
+		public AliasManager32(Action<BinaryWriter, TData> writeData, Func<BinaryReader, TData> readData, int maxAliasCount)
 		{
 			_connections = new Dictionary<MessengerID, AliasInfo>();
 
 			_writeData = writeData ?? throw new ArgumentNullException(nameof(writeData));
 			_readData = readData ?? throw new ArgumentNullException(nameof(readData));
+
+			if (maxAliasCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAliasCount));
+
+			MaxAliasCount = maxAliasCount;
 		}
 
 		/// <summary>
@@ -63,6 +94,20 @@
 			info.WriteData(writer, data, ref mode, this);
 		}
 
+		/// <summary>
+		/// Drops all aliases that are held for a messenger, both for reading and for writing.
+		/// </summary>
+		/// <remarks>
+		/// Only call this when the connection to the messenger is over. Aliases the messenger
+		/// assigned earlier can no longer be read afterwards.
+		/// </remarks>
+		/// <param name="messengerID">The messenger to forget.</param>
+		/// <returns>Whether any aliases were held for the messenger.</returns>
+		public bool Forget(MessengerID messengerID)
+		{
+			return _connections.Remove(messengerID);
+		}
+
 		private partial class AliasInfo
 		{
 			public TData ReadData(BinaryReader reader, AliasManager32<TData> manager)
@@ -74,6 +119,7 @@
 				uint newAlias = reader.ReadUInt32();
 
 				TData data = manager._readData(reader);
+				// The sender reuses aliases once it reaches its limit, so this may replace older data.
 				_remoteAliases[newAlias] = data;
 				return data;
 			}
@@ -90,21 +136,7 @@
 					return;
 				}
 
-				uint alias;
-				if (_localAliases.Count < uint.MaxValue)
-				{
-					alias = (uint)_localAliases.Count;
-				}
-				else
-				{
-					// We've run out of aliases so replace the least recently used one.
-
-					LinkedListNode<KeyValuePair<uint, TData>> last = _localLRU.Last;
-					_localLRU.RemoveLast();
-
-					alias = last.Value.Key;
-					_localAliases.Remove(last.Value.Value);
-				}
+				uint alias = TakeAlias(manager.MaxAliasCount);
 
 				llNode = _localLRU.AddFirst(new KeyValuePair<uint, TData>(alias, data));
 				_localAliases.Add(data, llNode);
@@ -117,6 +149,22 @@
 				mode = TransmitMode.Reliable;
 			}
 
+			private uint TakeAlias(int maxAliasCount)
+			{
+				// Aliases are handed out in order and every one that is given up is reused right away,
+				// so below the limit the count is always the next unused alias.
+				if (_localAliases.Count < maxAliasCount)
+					return (uint)_localAliases.Count;
+
+				// We've run out of aliases so replace the least recently used one.
+
+				LinkedListNode<KeyValuePair<uint, TData>> last = _localLRU.Last;
+				_localLRU.RemoveLast();
+				_localAliases.Remove(last.Value.Value);
+
+				return last.Value.Key;
+			}
+
 			public AliasInfo()
 			{
 				_remoteAliases = new Dictionary<uint, TData>();
